RectD can grow to take in another rectangle or a point, but it has no way to do the opposite. Code that needs the part of a signal's range inside a visible window has to compare the four edges by hand.

Please let a rectangle be cut down in place to what it shares with another rectangle or with four edge values, and let callers ask whether two rectangles meet and whether a point or rectangle lies inside. Edges count as inside, so flat signals still work. Sharing nothing must give an invalid rectangle, never an inverted one. Existing members keep their behaviour.

The class describes itself as a mutable rectangle with Y growing upward, and its only way to combine two ranges is Union, which grows the instance in place and returns it for chaining. Nothing goes the other way. Width and Height give sizes, Offset and Inflate move the edges by amounts the caller already knows, and none of them says what two ranges have in common. For a type that carries data ranges of signals, that is half of the arithmetic.

Take a data range of L=0, R=10, B=0, T=4 and a window of L=6, R=20, B=1, T=9. Today the combining operation on offer is the union, which ends at L=0, R=20, B=0, T=9. The visible part, L=6, R=10, B=1, T=4, has to be worked out by the caller with two maxima and two minima. With Intersect the same pair gives exactly those four values, and the instance itself holds them afterwards.

The naive version of that arithmetic has a trap. If the window starts at L=12 and runs to R=20, the larger left is 12 and the smaller right is 10, so the result is an inverted rectangle with width -2. IsEmpty only looks for an invalid rectangle or for equal edges, so it would call that result non-empty. A caller doing this by hand gets a rectangle that looks usable and isn't. That is the main reason I want the operation inside the class and not repeated around it.

So I need a representation for "nothing in common". The file already has one: a NaN edge counts as empty, and IsEmpty reaches that through IsValid. I set all four edges to NaN when there is no overlap. Returning null would break the chaining style that Union sets, and it would leave the mutated instance in an unexplained state. Zeroing the edges would be worse, since a rectangle at 0, 0, 0, 0 is a real starting range that SignalFixedFreq uses. The time-shift source already checks IsValid before it offsets a range, so an invalid result fits a convention that callers follow.

The next decision is whether edges belong to the rectangle. I make them inclusive everywhere. A constant signal has a zero-height range, and a strict comparison would say that it never meets a window whose edge sits at the same value, and would put none of its points inside its own range. With inclusive comparisons, a flat range of B=2, T=2 inside a window of B=0, T=4 overlaps and survives the cut as B=2, T=2. The price is that two rectangles touching along a side count as overlapping and yield a zero-width result. IsEmpty calls that empty while IsValid accepts it, so the comment there should explain how to tell the two cases apart.

The overlap test is worth exposing by itself, because asking whether a signal is in view should not require copying a rectangle and damaging the copy. I make it static with two arguments, next to Equal, and it gives false for null or for a NaN edge. Intersect then relies on it, so the question and the operation can't disagree about touching edges. Contains is the related question for a point, with a form for a whole rectangle that tells a caller when no clipping is needed. It checks two opposite corners, which is enough for an axis-aligned shape.

For the arguments I follow what Union offers where it makes sense. A null rectangle leaves the instance unchanged, as it does for Union. A form taking four numbers uses the constructor's order, left, right, bottom, top, and goes through that constructor, so swapped pairs are sorted. It also covers clipping by time alone: passing 2, 8 and then negative and positive infinity cuts the horizontal range and leaves finite vertical edges as they are. Inside Intersect I use Math.Max and Math.Min directly; by then both rectangles are known to have no NaN edge, so I don't depend on how the Check helpers treat NaN.

Two limits remain and I prefer to state them. The setters and the arithmetic methods don't re-sort, so an instance can already be inverted before it is cut, and then the comparisons have no useful meaning. Silently sorting there would hide a mistake made earlier, so the header should say that the new members expect sorted edges. The other limit is mutation: calling Intersect on a rectangle that a signal owns would change that signal's range. Signal hands out a copy through the copy constructor in its range method, and anyone clipping DataRect should take a copy the same way.

Compatibility looks simple. Every existing signature and body stays as it is, no field is introduced, and so the serialized state of the class keeps its shape. The new overloads use names the class does not offer today, so they shouldn't alter how an existing call on a RectD resolves. The header comment does need rewording, since Union stops being the only in-place operation that returns the instance.

Tests should pin the worked example, the disjoint case with all four edges NaN and IsValid false, and the touching case with R=6 against L=6, which must overlap and leave a zero width. I'd also cover the flat range, a null argument returning the same instance untouched, a NaN edge on either side giving no overlap, swapped numeric arguments, and the infinite vertical pair. For Contains, a corner point is inside, a NaN coordinate is not, and a rectangle contains itself.

@@ -1,8 +1,9 @@
 /*
  * A mutable rectangle in double coordinates with Y growing upward, so Top >= Bottom. Only the
  * four-value constructor sorts its edges; the setters, Offset, Inflate, Mult and Zoom change them
- * without re-sorting. Union grows the rectangle in place and returns it for chaining. IsValid and
- * IsEmpty are static and accept null.
+ * without re-sorting. Union grows the rectangle in place and Intersect cuts it down in place; both
+ * return it for chaining. Contains, Overlaps and Intersect treat the edges as part of the rectangle
+ * and expect them to be sorted. Overlaps, IsValid and IsEmpty are static and accept null.
  */
 using System;
 
@@ -39,6 +40,17 @@
         public double Width { get { return _right - _left; } }
         public double Height { get { return _top - _bottom; } }
         /// <summary>
+        /// Points on the edges count as inside. A NaN coordinate or a NaN edge gives false.
+        /// </summary>
+        public bool Contains(double x, double y)
+        { return x >= _left && x <= _right && y >= _bottom && y <= _top; }
+        public bool Contains(PointD point) { return Contains(point.X, point.Y); }
+        /// <summary>
+        /// True when the whole argument lies inside, shared edges included; null gives false.
+        /// </summary>
+        public bool Contains(RectD rect)
+        { return rect != null && Contains(rect._left, rect._bottom) && Contains(rect._right, rect._top); }
+        /// <summary>
         /// Grows this instance and returns it rather than a new rectangle; a null argument leaves
         /// it unchanged.
         /// </summary>
@@ -56,6 +68,30 @@
             _bottom = Check.GetMin(_bottom, y); _top = Check.GetMax(_top, y);
             return this;
         }
+        /// <summary>
+        /// Cuts this instance down to the part it shares with the argument and returns it rather
+        /// than a new rectangle; a null argument leaves it unchanged. When nothing is shared, all
+        /// four edges become NaN, so IsValid gives false. Example: L=0, R=10, B=0, T=4 cut by
+        /// L=6, R=20, B=1, T=9 gives L=6, R=10, B=1, T=4.
+        /// </summary>
+        public RectD Intersect(RectD rect)
+        {
+            if (rect == null) return this;
+            if (!Overlaps(this, rect))
+            {
+                _left = _right = _bottom = _top = double.NaN;
+                return this;
+            }
+            _left = Math.Max(_left, rect._left); _right = Math.Min(_right, rect._right);
+            _bottom = Math.Max(_bottom, rect._bottom); _top = Math.Min(_top, rect._top);
+            return this;
+        }
+        /// <summary>
+        /// Arguments are left, right, bottom, top, and swapped pairs are sorted. Pass negative and
+        /// positive infinity as a pair to leave that axis uncut.
+        /// </summary>
+        public RectD Intersect(double left, double right, double bottom, double top)
+        { return Intersect(new RectD(left, right, bottom, top)); }
         public void Offset(double dX, double dY) { _left += dX; _right += dX; _bottom += dY; _top += dY; }
         public void Inflate(double dX, double dY) { _left -= dX; _right += dX; _top += dY; _bottom -= dY; }
         /// <summary>
@@ -78,6 +114,16 @@
             if (r1.Bottom != r2.Bottom || r1.Right != r2.Right || r1.Left != r2.Left || r1.Top != r2.Top) return false;
             return true;
         }
+        /// <summary>
+        /// Touching at an edge or a corner is enough, so a rectangle of zero height or width can
+        /// overlap too. Returns false when either side is null or has a NaN edge.
+        /// </summary>
+        public static bool Overlaps(RectD r1, RectD r2)
+        {
+            if (!IsValid(r1) || !IsValid(r2)) return false;
+            if (r1.Left > r2.Right || r2.Left > r1.Right) return false;
+            return r1.Bottom <= r2.Top && r2.Bottom <= r1.Top;
+        }
         public override bool Equals(object obj)
         { return Equal(this, obj as RectD); }
         public override int GetHashCode()
@@ -86,7 +132,9 @@
         { return string.Format("L={0};R={1};B={2};T={3}", _left, _right, _bottom, _top); }
 
         /// <summary>
-        /// Null, any NaN edge, or zero height or width counts as empty.
+        /// Null, any NaN edge, or zero height or width counts as empty. After Intersect this holds
+        /// both when nothing was shared and when only an edge or a corner was; IsValid tells the
+        /// two apart, being false only for the first.
         /// </summary>
         public static bool IsEmpty(RectD rect)
         { return !RectD.IsValid(rect) || rect.Top == rect.Bottom || rect.Left == rect.Right; }
